The rules that decide what kind of module a catalog entry is are written out inline wherever they are needed. The reserved master code range 202 to 245 appears three times as bare numbers, and the "codesys3" exclusion appears twice. The allowed-module list of a master only matches the devices that Import creates because both loops repeat the same tests. Each of these rules should be stated once, under a readable name, so that the two loops cannot drift apart. The descriptions produced, their order and the allowed ids must stay exactly as they are.

Import decides for every catalog module whether it yields two descriptions, one description or none. It does this with a seven-part HasIdentity condition, then a range test on Code, then a test on ExcludeFrom, with a continue after each one. A reader has to run through three early exits to learn that the last descs.Add is reached only by ordinary IO modules.

GetMasterDeviceDescription contains a second copy of the last two tests. Its inner loop over parser.Modules again skips codes from 202 to 245 and modules whose ExcludeFrom contains "codesys3". The reason is that a master should allow only modules that also receive a device. That relationship is the important rule here, yet the code expresses it only by repeating itself.

The range appears a third time in GetModuleDeviceDescription, where it selects between CPXModuleMaster.ico and CPXModule.ico. All three places carry the trailing comment "reserved for master codes", which is a sign that the condition wants a name. If the reserved range ever grows and one of the three places is missed, nothing fails at compile time. The result would be a wrong icon, or an allowed id that has no matching device.

I want the conditions to become small static predicates with names that say what they mean. HasMasterCode covers the numeric range, IsSupportedMaster covers the seven identities, and IsDescribableIoModule combines the range with the exclusion tag. The two bounds become the constants FirstMasterCode and LastMasterCode, so the numbers stand in one declaration instead of three conditions.

IsSupportedMaster and HasMasterCode have to stay separate, although both talk about masters. A module can have a code in the reserved range without being one of the seven listed identities, and Import drops such a module today. Conversely, a listed master is described before its code is looked at. Merging the two into a single "is master" test would either describe unsupported masters or lose that precedence.

In Import the precedence can then be written as an if and an else-if. The identity test comes first, so a listed master gets its two descriptions even when its code is in the range or its ExcludeFrom holds the tag. Only when that test fails does IsDescribableIoModule decide about the single description. This says the same as the continue statements do, without making the reader track them.

The inner loop of the master builder has a further awkwardness: the same AllowOnly.Add call with the same arguments is written twice, once for the master's own module and once for modules of the same family. I prefer one predicate, IsAllowedOnMaster, that takes the master and the candidate, so that the loop holds a single Add. The own-module case stays an early return inside it, because it has to win over the range and exclusion tests.

I considered collecting the allowed modules during Import and handing that list to the master builder, which would also remove the duplication. However, a master may come before some of its IO modules in the catalog, so the list would not be complete when the master is built. That would force a second pass and change how Import is arranged. Shared predicates give the same guarantee with much less movement.

I also considered putting the seven identities in a static array and looping over it. HasIdentity takes constants from CPXIniModuleConstants whose type does not matter to the present condition, and an array would have to spell that type out. A plain chain of calls inside IsSupportedMaster is just as readable once it has a name, so I keep the chain and its order.

Take a module with Code 210 that matches none of the seven identities. At present the HasIdentity condition is false, 210 lies between 202 and 245, and the continue skips it, so descs does not grow. With the predicates, IsSupportedMaster returns false, HasMasterCode returns true, IsDescribableIoModule therefore returns false, and descs again does not grow. In a master's allowed list the same module is also left out both ways, unless its Code and Subcode equal the master's own.

Now take a master with Code 210, Subcode 1 and IsCPXModule true, and a candidate with Code 5, Subcode 3, IsCPXModule true and no exclusion tag. Today the own-module comparison fails, both skips are passed, the family comparison holds, and the second Add runs once. Under IsAllowedOnMaster the early return is not taken, IsDescribableIoModule is true and the IsCPXModule values are equal, so the single Add runs once with the same arguments. If the candidate has IsCPXModule false instead, neither version adds it.

The bounds need care, since both are inclusive: 202 and 245 are reserved, while 201 and 246 are not. HasMasterCode keeps the >= and <= comparisons for that reason. The order inside IsDescribableIoModule also matches the present one, so ExcludeFrom is still consulted only for codes outside the range. Because each loop still visits the modules in catalog order, the index positions in descs and the order of the AllowOnly entries do not move.

Nothing outside this class has to follow. Other code in the program creates an IniConverter and calls the static GetModuleId and GetModuleSignature, and neither signature nor result is affected. The new predicates and constants are private. The comments that explain the precedence and the exclusion tag have to move with the conditions, so that they sit beside the code they describe.

A test should pin the results rather than the predicates. A small catalog with one listed master, one unlisted module in the reserved range, one module tagged "codesys3" and IO modules of both families covers every branch. It should check that DeviceDescriptionCount is two for the master plus one for each untagged IO module. It should also check that AllowOnly holds the master's own id plus the ids of the untagged modules of its family, in catalog order. IO modules with codes 201 and 246 would additionally guard the two bounds.

@@ -48,6 +48,12 @@
         Zallevia.CPX.Control.CPXSystem system = null;
         Zallevia.CPX.IniParser.CPXIniParser parser = null;
 
+        /// <summary>
+        /// Module codes from FirstMasterCode to LastMasterCode inclusive are reserved for masters.
+        /// </summary>
+        private const int FirstMasterCode = 202;
+        private const int LastMasterCode = 245;
+
         public int DeviceDescriptionCount
         {
             get
@@ -126,36 +132,19 @@
 
             foreach (CPXIniModule module in system.IniParser.Modules)
             {
-                // The identity test runs before the code range and exclusion tests, so a listed
-                // master is described even if its code lies in 202 to 245 or its ExcludeFrom holds
-                // the tested tag.
-                if (module.HasIdentity(CPXIniModuleConstants.CPX_CEC_C1_V3) ||
-                    module.HasIdentity(CPXIniModuleConstants.CPX_CEC_M1_V3) ||
-                    module.HasIdentity(CPXIniModuleConstants.CPX_CEC_S1_V3) ||
-                    module.HasIdentity(CPXIniModuleConstants.CPX_E_CEC_C1_EP) ||
-                    module.HasIdentity(CPXIniModuleConstants.CPX_E_CEC_M1_EP) ||
-                    module.HasIdentity(CPXIniModuleConstants.CPX_E_CEC_C1_PN) ||
-                    module.HasIdentity(CPXIniModuleConstants.CPX_E_CEC_M1_PN))
+                // The identity test comes first, so a supported master is described even if its
+                // code is reserved or its ExcludeFrom holds the tag that IsDescribableIoModule
+                // tests.
+                if (IsSupportedMaster(module))
                 {
                     //Create two device descriptions for the master: one for the master itself and one for the coupled IO device.
                     descs.Add(GetMasterDeviceDescription(module, stStreamName));
                     descs.Add(GetModuleDeviceDescription(module, stStreamName));
-                    continue;
-                }
-                // Codes from 202 to 245 inclusive are dropped here, so only masters matched above
-                // get a description from this range.
-                if (module.Code >= 202 && module.Code <= 245) //reserved for master codes
-                {
-                    continue;
-                }
-                // A module with this tag in ExcludeFrom gets no device of its own, and the master
-                // builder applies the same filter to its allowed list.
-                if (module.ExcludeFrom.Contains("codesys3") == true)
-                {
-                    continue;
-                }
-
-                descs.Add(GetModuleDeviceDescription(module, stStreamName));
+                }
+                else if (IsDescribableIoModule(module))
+                {
+                    descs.Add(GetModuleDeviceDescription(module, stStreamName));
+                }
             }
 
            
@@ -174,6 +163,38 @@
             // ShowDialog blocks Import until the window closes, so the module count is checked
             // only afterwards.
             simulatorWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// True for the masters that Import describes twice: as the master itself and as its
+        /// coupled IO device.
+        /// </summary>
+        private static bool IsSupportedMaster(CPXIniModule module)
+        {
+            return module.HasIdentity(CPXIniModuleConstants.CPX_CEC_C1_V3) ||
+                   module.HasIdentity(CPXIniModuleConstants.CPX_CEC_M1_V3) ||
+                   module.HasIdentity(CPXIniModuleConstants.CPX_CEC_S1_V3) ||
+                   module.HasIdentity(CPXIniModuleConstants.CPX_E_CEC_C1_EP) ||
+                   module.HasIdentity(CPXIniModuleConstants.CPX_E_CEC_M1_EP) ||
+                   module.HasIdentity(CPXIniModuleConstants.CPX_E_CEC_C1_PN) ||
+                   module.HasIdentity(CPXIniModuleConstants.CPX_E_CEC_M1_PN);
+        }
+
+        /// <summary>
+        /// True for every code of the reserved range, whether or not the master is supported.
+        /// </summary>
+        private static bool HasMasterCode(CPXIniModule module)
+        {
+            return module.Code >= FirstMasterCode && module.Code <= LastMasterCode;
+        }
+
+        /// <summary>
+        /// True for an IO module that gets a device of its own. Import and the allowed list of a
+        /// master both rely on this test, so they agree on the modules.
+        /// </summary>
+        private static bool IsDescribableIoModule(CPXIniModule module)
+        {
+            return !HasMasterCode(module) && !module.ExcludeFrom.Contains("codesys3");
         }
 
         /// <summary>
@@ -221,36 +242,11 @@
                 {
                     foreach (CPXIniModule mod in parser.Modules)
                     {
-                        //if its the master -> allow only some IO modules (same type)
-                        if (module.Code == mod.Code && module.Subcode == mod.Subcode)
+                        if (IsAllowedOnMaster(module, mod))
                         {
-                            // The master's own module is added first and unconditionally, before
-                            // the code range and exclusion tests, so its coupled IO device is
-                            // always allowed. The continue then prevents a second entry for it.
                             connector.AllowOnly.Add(new DeviceRefType(
                                                     new DeviceRefTypeDeviceIdentification(Constants.MODULE_TYPE_DEVICE, GetModuleId(mod), parser.Version))
                                                     );
-                            continue;
-                        }
-
-                        if (mod.Code >= 202 && mod.Code <= 245) //reserved for master codes
-                        {
-                            continue;
-                        }
-                        if (mod.ExcludeFrom.Contains("codesys3") == true)
-                        {
-                            continue;
-                        }
-                        //only add same type (pneumatic or electric)
-                        if (module.IsCPXModule == mod.IsCPXModule)
-                        {
-                            // Modules of the other family fall through without an entry; for a
-                            // master with IsCPXModule true, a module with IsCPXModule false is
-                            // never allowed.
-                            connector.AllowOnly.Add(new DeviceRefType(
-                                                    new DeviceRefTypeDeviceIdentification(Constants.MODULE_TYPE_DEVICE, GetModuleId(mod), parser.Version))
-                                                    );
-                            continue;
                         }
 
                     }
@@ -281,6 +277,22 @@
 
            
             return tempDevDesc.DevDesc;
+        }
+
+        /// <summary>
+        /// Decides whether a module of the catalog may be plugged below the given master.
+        /// </summary>
+        private static bool IsAllowedOnMaster(CPXIniModule master, CPXIniModule module)
+        {
+            // The master's own module is accepted before any other test, so its coupled IO device
+            // is always allowed although its code may be reserved.
+            if (master.Code == module.Code && master.Subcode == module.Subcode)
+            {
+                return true;
+            }
+
+            //only allow same type (pneumatic or electric)
+            return IsDescribableIoModule(module) && master.IsCPXModule == module.IsCPXModule;
         }
 
         private DeviceDescription GetModuleDeviceDescription(CPXIniModule module, string stStreamName)
@@ -332,7 +344,7 @@
             }
 
             //add icon
-            if (module.Code >= 202 && module.Code <= 245) //reserved for master codes
+            if (HasMasterCode(module))
             {
                 // Within Import this branch is reached only by modules that passed the master
                 // identity check, since other codes from 202 to 245 are skipped before this method
